Several index groups in the slot enums run in the same order, or in a fixed relation to one another: gig reels, gig reel sets, scatter symbols, info backgrounds, wheel multi sets and their assets. Only comments say so. Code that runs for every symbol or reel therefore has to compare against each id in turn or branch its way from one index to another. Let such code classify and convert these indices in a constant, small amount of work, without allocation or array lookups. Every existing constant must keep its name and value, so current users behave exactly as before.

The class holds index constants, and many of the groups are tied to one another by position. The five scatter symbols end at 12, because SYMBOL_BONUS_A comes directly after SYMBOL_SCATTER_BLAZING_SEVENS_SEVEN_TIMES_PAY and its comment puts it at 13. The gig reel sets, the scatters and the info backgrounds all name the same five games in the same order. That order is what makes cheap conversions possible, but at present it is only knowledge for the reader, since nothing here lets calling code use it.

The cost falls on the users. The payline renderer decides whether a symbol is a gig symbol by comparing it with the five scatter ids one after another. A question of that sort is asked per symbol, and probably while paylines are being drawn, so I treat it as a hot path, even though a single call is tiny.

Take symbol 0. With a chain of five equality tests, all five have to fail before the answer is false, and symbol 12 also needs all five before the answer is true. With the bounds SYMBOL_SCATTER_FIRST and SYMBOL_SCATTER_LAST, 0 fails the first comparison and stops, 12 passes both, and 13, the first bonus symbol, fails the second. Most symbols on a grid are probably not scatters, so the miss is the case that matters most.

I should be honest about the size of the gain. An optimising native compiler may already fold five adjacent equality tests into a range test, so on device the scatter question alone may improve little. In the editor, and wherever the chain is compiled less cleverly, the range form is better by construction. The conversions gain more, because without them a caller writes a switch or a table of its own.

For the conversions, plain addition and subtraction are enough. Scatter 9 becomes gig reel 1 by subtracting 8, gig reel 1 becomes reel set 3 by adding 2, and the same gig reel 1 becomes info background 20 by adding 19. I express each one with the first name of its group instead of a literal, so the offset follows when an entry is inserted earlier in the chain.

The main reel strips need a subtraction instead. Their coordinate slots are chained from strip 05 down to strip 01, which puts COORDS_ReelStrip01 at 6, just before COORDS_SYM at 7. For a zero-based reel with reel 0 on strip 01, the slot is COORDS_ReelStrip01 minus the reel: reel 0 gives 6 and reel 4 gives 2. It is easy to get this backwards by adding, and adding 1 would land on COORDS_SYM, so having the direction written down once is worth as much as the speed.

The wheel assets are the one relation that is not a plain offset. There are eight multi sets but only six asset compositions, because 5 and 7 share WHEEL_ASSET_MULTI_V5_7 and 15 and 20 share WHEEL_ASSET_MULTI_V15_20. I read that pairing from the constant names, and it should be checked against the code that loads the compositions before anyone switches to it.

The obvious tool for that mapping is a static readonly int array, and I decide against it. A static field with an initializer would give this class its first piece of runtime state, and under IL2CPP each access then probably carries a class initialisation check as well as a memory load. The class is also annotated to switch array bounds checks off, so a wrong index would read whatever lies beside the array instead of throwing.

Packing the map into one int constant avoids both problems. Each multi set gets four bits, and the constant is built from the named indices, so it reads as a table in the source. It works out to 0x54332100. Multi set 7, which is WHEEL_MULTI_SET_50, shifts right by 28 and yields 5, which is WHEEL_ASSET_MULTI_V50. Multi set 5 shifts by 20 and yields 3, the shared 15 and 20 asset. Using the raw multi set 7 as an asset index would be out of range, since the six assets stop at 5.

The packing has a limit that has to be stated where the map lives. Eight entries of four bits fill an int exactly, so a ninth multi set would need a wider type. C# also masks an int shift count to five bits, so index 8 would quietly return the entry for index 0. I put both the valid range and the capacity in the comments.

The conversions deliberately do no validation. A guard in each would bring back the branches I want to avoid, and there is no sensible value to return for a bad index. ScatterToGigReel is only meaningful after IsScatterSymbol, and ReelSetToGigReel only after IsGigReelSet, and their comments say so. The two predicates accept any int and simply answer false outside their range, negative values included.

All the helpers are marked with AggressiveInlining, because a call around one addition would cost more than the addition. That needs System.Runtime.CompilerServices, whose MethodImpl attribute should sit without conflict beside the IL2CPP attributes already imported. The class comment also has to change, because it says every member is a const, and that stops being true. The file header should mention that some groups must now keep matching orders.

Compatibility is simple, because the existing constants keep their names, values and order, and the new bounds are aliases outside the chains, so they shift nothing. The renderer's comparison still compiles and still gets the same answer. It only becomes faster once it calls IsScatterSymbol, and that is a separate step in its own file.

A test should pin the relations, since a reordering in one group would otherwise break a conversion silently. It should check each of the five gig reels against its named reel set, scatter symbol and info background, check that 7 and 13 are not scatters while 8 and 12 are, and check that reel sets 1 and 7 are not gig sets. It should also walk the eight multi sets against their named assets and the five reels against their named strips. Comparing with names and not numbers keeps it valid when a chain grows.

@@ -4,6 +4,8 @@
  * chains in which each value is the previous one plus 1, ending in a _COUNT equal to the number of
  * entries. Inserting an entry therefore shifts every later value in that chain and its count. The
  * symbol ids form one continuous range: main-reel symbols 0 to 14 and gig-reel symbols 15 to 50.
+ * Small inlined helpers sit beside the groups that are tied to another group by position. They
+ * convert by arithmetic, so the groups they connect must keep matching orders.
  * The payline renderer reads the scatter ids from here and the celebrations read the AE_BIGWIN
  * slots.
  */
@@ -11,10 +13,12 @@
 {
     using UnityEngine;
     using Unity.IL2CPP.CompilerServices;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// Every member is a C# const, so the values are compiled into the code that uses them, and
-    /// changing one means rebuilding all of its users.
+    /// Every value is a C# const, so the values are compiled into the code that uses them, and
+    /// changing one means rebuilding all of its users. The static methods hold no state: they
+    /// classify or convert indices and are marked for inlining, for use in per-symbol code.
     /// </summary>
     [Il2CppSetOption(Option.NullChecks, false), Il2CppSetOption(Option.ArrayBoundsChecks, false), Il2CppSetOption(Option.DivideByZeroChecks, false)]
     public class HotShotProgressiveDualWheelHDSlotEnums
@@ -35,6 +39,41 @@
         public const int REEL_SET_GIG_TRIPLE_JACKPOT = (REEL_SET_GIG_DOUBLE_JACKPOT + 1);
         public const int REEL_SET_GIG_SEVEN_TIMES_PAY = (REEL_SET_GIG_TRIPLE_JACKPOT + 1);
         public const int REEL_SET_COUNT = (REEL_SET_GIG_SEVEN_TIMES_PAY + 1);
+
+        /// <summary>
+        /// Bounds of the gig reel sets. These are aliases and not part of the chain above.
+        /// </summary>
+        public const int REEL_SET_GIG_FIRST = REEL_SET_GIG_BLAZING_SEVENS;
+        public const int REEL_SET_GIG_LAST = REEL_SET_GIG_SEVEN_TIMES_PAY;
+
+        /// <summary>
+        /// True for the five gig reel sets, 2 to 6, and false for any other value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsGigReelSet(int reelSet)
+        {
+            return reelSet >= REEL_SET_GIG_FIRST && reelSet <= REEL_SET_GIG_LAST;
+        }
+
+        /// <summary>
+        /// Reel set of a GIG_REEL index. The index is not checked and must be 0 to
+        /// GIG_REEL_COUNT - 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int GigReelToReelSet(int gigReel)
+        {
+            return REEL_SET_GIG_FIRST + gigReel;
+        }
+
+        /// <summary>
+        /// GIG_REEL index of a gig reel set. Only meaningful when IsGigReelSet is true for the
+        /// argument.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int ReelSetToGigReel(int reelSet)
+        {
+            return reelSet - REEL_SET_GIG_FIRST;
+        }
 
         // Reels
         public const int NUM_REELS = 5;
@@ -86,6 +125,34 @@
         public const int SYMBOL_SCATTER_DOUBLE_JP_TRIPLE_BLAZING_SEVENS = (SYMBOL_SCATTER_DIAMOND_LINE + 1);
         public const int SYMBOL_SCATTER_TRIPLE_JP_TRIPLE_BLAZING_SEVENS = (SYMBOL_SCATTER_DOUBLE_JP_TRIPLE_BLAZING_SEVENS + 1);
         public const int SYMBOL_SCATTER_BLAZING_SEVENS_SEVEN_TIMES_PAY = (SYMBOL_SCATTER_TRIPLE_JP_TRIPLE_BLAZING_SEVENS + 1);
+
+        /// <summary>
+        /// Bounds of the scatter symbols. These are aliases and not part of the symbol chain, which
+        /// goes on with SYMBOL_BONUS_A below.
+        /// </summary>
+        public const int SYMBOL_SCATTER_FIRST = SYMBOL_SCATTER_BLAZING_SEVENS;
+        public const int SYMBOL_SCATTER_LAST = SYMBOL_SCATTER_BLAZING_SEVENS_SEVEN_TIMES_PAY;
+
+        /// <summary>
+        /// True for the five scatter symbols, 8 to 12, and false for any other value. Two
+        /// comparisons at most, and one for every symbol below the scatters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsScatterSymbol(int symbolID)
+        {
+            return symbolID >= SYMBOL_SCATTER_FIRST && symbolID <= SYMBOL_SCATTER_LAST;
+        }
+
+        /// <summary>
+        /// GIG_REEL index that a scatter symbol stands for. Only meaningful when IsScatterSymbol is
+        /// true for the argument.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int ScatterToGigReel(int symbolID)
+        {
+            return symbolID - SYMBOL_SCATTER_FIRST;
+        }
+
         /// <summary>
         /// BONUS_A is 13 and BONUS_B is 14. SYMBOL_COUNT is 15 and counts main-reel symbols only.
         /// </summary>
@@ -197,6 +264,33 @@
         public const int WHEEL_ASSET_MULTI_V25 = (WHEEL_ASSET_MULTI_V15_20 + 1);
         public const int WHEEL_ASSET_MULTI_V50 = (WHEEL_ASSET_MULTI_V25 + 1);
         public const int WHEEL_ASSET_MULTI_COUNT = (WHEEL_ASSET_MULTI_V50 + 1);
+
+        /// <summary>
+        /// Asset index of every multi set, packed four bits each with multi set 0 lowest. Being a
+        /// const, it needs no static field and no array. The eight multi sets fill the int, so a
+        /// ninth needs a wider type.
+        /// </summary>
+        private const int WHEEL_ASSET_MAP_BITS = 4;
+        private const int WHEEL_ASSET_MAP_MASK = ((1 << WHEEL_ASSET_MAP_BITS) - 1);
+        private const int WHEEL_ASSET_MAP =
+            (WHEEL_ASSET_MULTI_V5_7 << (WHEEL_MULTI_SET_5 * WHEEL_ASSET_MAP_BITS)) |
+            (WHEEL_ASSET_MULTI_V5_7 << (WHEEL_MULTI_SET_7 * WHEEL_ASSET_MAP_BITS)) |
+            (WHEEL_ASSET_MULTI_V10 << (WHEEL_MULTI_SET_10 * WHEEL_ASSET_MAP_BITS)) |
+            (WHEEL_ASSET_MULTI_V12 << (WHEEL_MULTI_SET_12 * WHEEL_ASSET_MAP_BITS)) |
+            (WHEEL_ASSET_MULTI_V15_20 << (WHEEL_MULTI_SET_15 * WHEEL_ASSET_MAP_BITS)) |
+            (WHEEL_ASSET_MULTI_V15_20 << (WHEEL_MULTI_SET_20 * WHEEL_ASSET_MAP_BITS)) |
+            (WHEEL_ASSET_MULTI_V25 << (WHEEL_MULTI_SET_25 * WHEEL_ASSET_MAP_BITS)) |
+            (WHEEL_ASSET_MULTI_V50 << (WHEEL_MULTI_SET_50 * WHEEL_ASSET_MAP_BITS));
+
+        /// <summary>
+        /// WHEEL_ASSET_MULTI index that backs a WHEEL_MULTI_SET index. The index is not checked and
+        /// must be 0 to WHEEL_MULTI_SET_COUNT - 1; the shift wraps for anything else.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int MultiSetToWheelAsset(int multiSet)
+        {
+            return (WHEEL_ASSET_MAP >> (multiSet * WHEEL_ASSET_MAP_BITS)) & WHEEL_ASSET_MAP_MASK;
+        }
 
         //	Point Types
         public const int POINT_WHEEL_LEFT_START = 0;
@@ -288,6 +382,17 @@
 		public const int COORDS_ReelStrip03 = (COORDS_ReelStrip04 + 1);
 		public const int COORDS_ReelStrip02 = (COORDS_ReelStrip03 + 1);
 		public const int COORDS_ReelStrip01 = (COORDS_ReelStrip02 + 1);
+
+		/// <summary>
+		/// Coordinate slot of a main reel's strip, where reel 0 is ReelStrip01. The slots descend as
+		/// the reel rises. The reel is not checked and must be 0 to NUM_REELS - 1.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static int ReelToStripCoords(int reel)
+		{
+			return COORDS_ReelStrip01 - reel;
+		}
+
 		/// <summary>
 		/// SYM is 7, followed by the mini-reel and win templates at 8 to 10.
 		/// </summary>
@@ -316,6 +421,17 @@
 		public const int COORDS_INF_BG_Rect_DoubleJackpot = (COORDS_INF_BG_Rect_DiamondLine + 1);
 		public const int COORDS_INF_BG_Rect_TripleJackpot = (COORDS_INF_BG_Rect_DoubleJackpot + 1);
 		public const int COORDS_INF_BG_Rect_BlazingSevenTimes = (COORDS_INF_BG_Rect_TripleJackpot + 1);
+
+		/// <summary>
+		/// Coordinate slot of the info background for a GIG_REEL index. The index is not checked and
+		/// must be 0 to GIG_REEL_COUNT - 1.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static int GigReelToInfoCoords(int gigReel)
+		{
+			return COORDS_INF_BG_Rect_Blazing + gigReel;
+		}
+
 		/// <summary>
 		/// The five small-flame slots are 24 to 28, followed by the two tallies at 29 and 30.
 		/// </summary>
